The update request tests pin down the serialized format using a single example of each value. The product version check runs only on "7.10". The Windows-info converter is checked only for 6.1 with the workstation flag off, and that check sits inside the message test. The revisions response parser is checked with one payload whose keys come in one order.

These are formats a server depends on, so one sample each is too little to trust. Widen the coverage across several versions and flag values, and give the converter a test of its own, without loosening any existing check.

The first test builds two request messages and checks that each serializes with camelCase keys, writes the product version as a JSON string, nests the Windows information, and reads back intact. It then checks that the raw text "7.10" survives with its trailing zero. After that, in the same method, it creates a `WindowsVersionInfo(6, 1, false)`, runs it through `WindowsInfoConverter`, compares the result with the literal `{"isNtWorkstation":false,"major":6,"minor":1}`, and reads it back with `==`. The revisions response test parses one fixed string. The legacy test checks defaults.

The weakness is that each format rule rests on exactly one sample. The version-as-string rule exists because "7.10" must not turn into the number 7.1. Only "7.10" is exercised, so a serializer that special-cased two-part versions, or dropped a third component, would still pass. The converter check uses `false` for the workstation flag. A converter that always wrote `false`, or that ignored the flag on read and defaulted it, would pass that one case. The messages in the first test do carry this machine's flag, but the assertion there expects `true`, so the flag is never exercised in both directions. The round trip `back == server` also proves little: it never shows that a different value compares unequal, so a lax equality would not be caught.

The header comment already says that further tests cover the converter on its own. In fact the converter check lives inside the message test, so the comment is inaccurate today. Moving the converter lines into their own test makes the comment true and lets one failing converter case report itself without hiding the message assertions.

I will convert the repeated shapes into xUnit theories rather than copy the fact several times. The file already uses `[Fact]` from `Xunit`, and `[Theory]` with `[InlineData]` comes from the same import, so no new using is needed. For product versions, a theory over "7.10", "8.0" and "10.20.30" checks three things. The token type must be `JTokenType.String`. The text must equal the input exactly. `RawVersion` must survive `JsonHelper.Deserialize`. I build the message through `GetProductRev3Message`, the same call the first test uses, with the same agent, key and revision. Today "8.0" is never checked. Under the new theory, the serialized `productToUpdateVersion` must be the string "8.0", not "8" or the number 8. "10.20.30" covers a three-part version with trailing zeros in all three components.

The converter theory takes major, minor and the workstation flag as parameters. I keep (6, 1, false) so the existing check is preserved exactly. Its expected string is still `{"isNtWorkstation":false,"major":6,"minor":1}`. I add (6, 1, true), (10, 0, true) and (5, 2, false). The expected text is assembled in the order the existing comment states: flag first, then major, then minor. The flag is written as lowercase `true` or `false` and the integers are concatenated directly. For (10, 0, true) that gives `{"isNtWorkstation":true,"major":10,"minor":0}`. I keep the existing comment about field order next to the expected string, since it still describes what is asserted.

Beyond `back == info`, I compare the read-back value against three neighbours, each differing in one field: the flag negated, major plus one, and minor plus one. Each must compare unequal. This guards against a reader that drops a field, and against an equality operator that ignores one. The ints passed to the constructor match the literal arguments the file already uses, so the constructor call is the same in shape. `major + 1` stays a plain int.

The revisions parser has one fixed payload in which the keys come in message, compatible, available order. A second theory builds the JSON with a `JObject` index initializer, with the keys in reverse order, and serializes it with `Formatting.None`. Building it this way also avoids hand-escaping values such as "Update ready". The parser probably rests on Newtonsoft, where key order does not matter, but the test should state that expectation instead of relying on it. The data includes "7.10" and "8.10" for the version fields, which pins down that the response keeps trailing zeros in version text the same way the request does. I avoid an empty message value so that no case depends on what an empty string turns into.

Nothing in the existing message test is loosened. The foreach over both messages and all its asserts stay, and so does the trailing "7.10" check. The converter lines leave that method but reappear unchanged as the first data row of the new theory. The existing revisions fact and the legacy test stay as they are. I also adjust the header comment so it mentions that versions and Windows values are checked across several samples.

What the new tests pin down is the wire format a server depends on. Versions stay strings with their exact text. The Windows object is written flag first, then major and minor, and each field is distinguishable on read-back. The revisions response maps by key name and keeps version text intact. None of these change runtime behaviour; they only make a regression in any of them visible.

@@ -1,8 +1,9 @@
 /*
  * Checks the JSON shape of update request messages: camelCase keys, versions written as strings,
  * and nested Windows information. Each message is also read back to confirm the round trip.
- * Further tests cover the Windows-info converter on its own, the revisions response parser, and
- * the defaults of the legacy request.
+ * Product versions and Windows versions are checked across several samples, so that a format
+ * rule is never proven by one value alone. Further tests cover the Windows-info converter on its
+ * own, the revisions response parser, and the defaults of the legacy request.
  */
 using Newtonsoft.Json.Linq;
 using SensorView.WebService;
@@ -45,13 +46,48 @@
 
         // The raw text "7.10" is kept exactly, trailing zero included.
         Assert.Equal("7.10", (string)JObject.Parse(JsonHelper.Serialize(messages[0]))["productToUpdateVersion"]);
+    }
 
-        var server = new WindowsVersionInfo(6, 1, false);
+    [Theory]
+    [InlineData("7.10")]
+    [InlineData("8.0")]
+    [InlineData("10.20.30")]
+    public void ProductVersionTextIsKeptExactly(string version)
+    {
+        var agent = new ProductInformation("Installer", "3.2.1");
+        var message = UpdateRequestMessage.GetProductRev3Message(new ProductInformation("SensorView", version), agent, "key", "8.1");
+
+        var json = JsonHelper.Serialize(message);
+        var token = JObject.Parse(json)["productToUpdateVersion"];
+        // Whatever components the version holds, it is written as a string with its text unchanged.
+        Assert.Equal(JTokenType.String, token.Type);
+        Assert.Equal(version, (string)token);
+
+        var back = JsonHelper.Deserialize<UpdateRequestMessage>(json);
+        Assert.Equal(version, back.ProductToUpdateVersion.RawVersion);
+    }
+
+    [Theory]
+    [InlineData(6, 1, false)]
+    [InlineData(6, 1, true)]
+    [InlineData(10, 0, true)]
+    [InlineData(5, 2, false)]
+    public void WindowsInfoConverterWritesFlagFirstAndReadsBack(int major, int minor, bool isNtWorkstation)
+    {
+        var info = new WindowsVersionInfo(major, minor, isNtWorkstation);
         var converter = new WindowsInfoConverter();
-        var written = Newtonsoft.Json.JsonConvert.SerializeObject(server, converter);
+        var written = Newtonsoft.Json.JsonConvert.SerializeObject(info, converter);
         // The converter writes the workstation flag first, then major and minor.
-        Assert.Equal("{\"isNtWorkstation\":false,\"major\":6,\"minor\":1}", written);
-        Assert.True(Newtonsoft.Json.JsonConvert.DeserializeObject<WindowsVersionInfo>(written, converter) == server);
+        var expected = "{\"isNtWorkstation\":" + (isNtWorkstation ? "true" : "false")
+            + ",\"major\":" + major + ",\"minor\":" + minor + "}";
+        Assert.Equal(expected, written);
+
+        var back = Newtonsoft.Json.JsonConvert.DeserializeObject<WindowsVersionInfo>(written, converter);
+        Assert.True(back == info);
+        // Each field must be read back on its own: changing any one of them breaks the equality.
+        Assert.False(back == new WindowsVersionInfo(major, minor, !isNtWorkstation));
+        Assert.False(back == new WindowsVersionInfo(major + 1, minor, isNtWorkstation));
+        Assert.False(back == new WindowsVersionInfo(major, minor + 1, isNtWorkstation));
     }
 
     [Fact]
@@ -63,6 +99,25 @@
         Assert.Equal("m", response.Message);
         Assert.Equal("7.9", response.LatestCompatible);
         Assert.Equal("8.0", response.LatestAvailable);
+    }
+
+    [Theory]
+    [InlineData("m", "7.9", "8.0")]
+    [InlineData("Update ready", "7.10", "8.10")]
+    public void RevisionsResponseKeepsVersionTextInAnyKeyOrder(string message, string latestCompatible, string latestAvailable)
+    {
+        // The keys arrive in the reverse of the usual order, and version texts keep trailing zeros.
+        var json = new JObject
+        {
+            ["latestAvailable"] = latestAvailable,
+            ["latestCompatible"] = latestCompatible,
+            ["message"] = message
+        }.ToString(Newtonsoft.Json.Formatting.None);
+
+        var response = SensorViewUpdateRevisionsResponse.Deserialize(json);
+        Assert.Equal(message, response.Message);
+        Assert.Equal(latestCompatible, response.LatestCompatible);
+        Assert.Equal(latestAvailable, response.LatestAvailable);
     }
 
     [Fact]
